After a run of the L-corner recalculation, calling code cannot tell what happened to the frame. The result is true only when the end side is joined, so a wall joined only at its start gets a shifted spacing while the answer is false, and the size of the shift is never available. Let callers read, after each run, how far each end was shifted, with a clear "not shifted" distinct from a zero shift, plus a quick check whether any end was shifted. The existing return value and the computed spacings must stay as they are.

RecalculateLExternalJoinFreeSpacing changes the spacing values of a frame and hands back a single bool. Its own summary says that the bool is true only when the end side has a flush or L join and a sheathing configuration was found, and that the start side never sets it. So the answer describes one side of the wall, although the method writes spacing for both sides.

The start side is where this hurts. In the start-only branch the code sets the type to Config.SpacingType.Start and writes Spacing as previousSpace minus the distance from startPreviousSheathingState. Say previousSpace is 600 and that distance is 20: Spacing becomes 580 and the method still returns false. A caller that trusts the bool concludes that nothing moved. A wall joined only at its end, with the same numbers, also ends up with 580, but there the documented result is true.

The bool has a second weakness. The summary also says that exceptions are swallowed and that a failure returns whatever had been set before it. True therefore means that a join and a configuration were found, not that a gap was actually written. Neither answer carries the distance, which exists only as a term in the four assignments to DGL1, DGR1 and Spacing.

The obvious shortcut is to let the start side set the bool too. I don't want that: the one-sided meaning is documented, and code that branches on it would probably start taking a different path for start-joined walls. Changing the return type or adding out parameters would disturb existing calls just as much. Instead I keep the method's signature and result and put the outcome on the instance as two read-only nullable doubles, StartShift and EndShift, with AnyEndShifted on top for callers that only want a yes or no.

Nullable matters because zero is a legitimate distance. If the part extension and offsets happen to cancel out, the end was still handled, and a plain double could not separate that from an end that was never touched. The sign is kept as well: since the value is subtracted, a negative one means that the gap grew. I see no reason to clamp it or take its absolute value, because the property should state exactly what the arithmetic used.

I record each value right after the assignment it describes, not once at the finish of the run. RecalculateDGR1 runs after the spacing has been written, and if it throws, the spacing has moved all the same. Recording late would then report no shift for a frame whose values did change. Recording before the assignment has the opposite fault, since a failing write would be reported as done. The distance goes into a local first, so the number subtracted and the number published are the same one, and GetDistanceFromWallEndToSheetEnd is still called once for it at each spot.

Both properties are cleared at the very top of the method, before the try. One instance can be run several times, and without the reset a run that finds no join, or fails early, would keep showing the previous run's figures. AnyEndShifted is derived from the two values, so it needs no reset of its own and cannot disagree with them.

The meaning on repeated runs has to be spelled out. The lines just above each assignment add the earlier stored distance back before the new one is taken off. With 580 in place, 20 stored and 20 computed again, the result is 580 + 20 - 20 = 580. StartShift then reads 20, not 0: it is the full distance now taken off, not the net movement since last time. I prefer that, because a net figure would be ambiguous when a gap restarts from the general spacing, so the comment on the property says so.

Two more details belong in the comments. When only one end is joined and the spacing type was neither Both nor FreeBoth before the run, the distance comes off the general Spacing and not off that end's own first gap, so a caller has to read the frame's spacing type to know which value carries it. And RecalculateDGR1 works on the frame after the distance has been subtracted, so EndShift is what was taken off at that moment; whether DGR1 still equals that difference afterwards depends on that method and still has to be checked.

A test should pin down the start-only wall first: 600 with a distance of 20 gives Spacing 580, a false result, StartShift 20, EndShift null and AnyEndShifted true. With both ends joined, both values should be filled. A second run on the same start-only wall should report 20 again with Spacing still 580, and a run on an instance whose joins have since gone should leave both values null. A computed distance of zero should give a value of zero and AnyEndShifted true.

@@ -45,6 +45,30 @@
 
         private readonly WallFramingManager _framingManager;
         private readonly TotalFrame totalWallFrame;
+
+        /// <summary>
+        /// Distance the last run took off the spacing for the start end, or null when that run did
+        /// not shift the start. Zero is a real shift of no length, and a negative value means the
+        /// gap grew. It is the full distance now applied, not the difference from an earlier run.
+        /// When only the start is joined, it was taken off the general Spacing, otherwise off DGL1.
+        /// </summary>
+        public double? StartShift { get; private set; }
+
+        /// <summary>
+        /// Same as StartShift, for the end side. When only the end is joined, the distance was
+        /// taken off the general Spacing, otherwise off DGR1, in both cases before RecalculateDGR1
+        /// runs.
+        /// </summary>
+        public double? EndShift { get; private set; }
+
+        /// <summary>
+        /// True when the last run shifted at least one end, whichever side it was.
+        /// </summary>
+        public bool AnyEndShifted
+        {
+            get { return StartShift.HasValue || EndShift.HasValue; }
+        }
+
         public RecalculateLCorners(WallFramingManager framingManager)
         {
             _framingManager = framingManager;
@@ -53,11 +77,16 @@
         /// <summary>
         /// Returns true only when the end side has a flush or L join and a sheathing configuration
         /// was found; the start side never sets the result. Every exception is swallowed, so a
-        /// failure returns whatever had been set before it.
+        /// failure returns whatever had been set before it. StartShift and EndShift tell what was
+        /// really done to each end, including a start-only shift that the result leaves out.
         /// </summary>
         public bool RecalculateLExternalJoinFreeSpacing()
         {
             bool ret = false;
+            // Cleared outside the try, so a run that fails or finds no join does not show the
+            // shifts of the run before it.
+            StartShift = null;
+            EndShift = null;
             try
             {
                 if (_framingManager.WallConnectionInfo != null)
@@ -304,7 +333,11 @@
                                 {
                                     currentLeft = currentLeft + currentStartSheathingState.GetDistanceFromWallEndToSheetEnd();
                                 }
-                                totalWallFrame.CommonWallFrameInfo.DGL1 = currentLeft - startPreviousSheathingState.GetDistanceFromWallEndToSheetEnd();
+                                // Each shift is published only once its spacing value is written,
+                                // so it stays correct if a later step throws.
+                                double startShift = startPreviousSheathingState.GetDistanceFromWallEndToSheetEnd();
+                                totalWallFrame.CommonWallFrameInfo.DGL1 = currentLeft - startShift;
+                                StartShift = startShift;
                             }
                             if (endEnded)
                             {
@@ -317,7 +350,9 @@
                                 {
                                     currentRight = currentRight + currentEndSheathingState.GetDistanceFromWallEndToSheetEnd();
                                 }
-                                totalWallFrame.CommonWallFrameInfo.DGR1 = currentRight - endPreviousSheathingState.GetDistanceFromWallEndToSheetEnd();
+                                double endShift = endPreviousSheathingState.GetDistanceFromWallEndToSheetEnd();
+                                totalWallFrame.CommonWallFrameInfo.DGR1 = currentRight - endShift;
+                                EndShift = endShift;
                             }
                             // Called after both first gaps are written, so it works from the
                             // updated DGL1 and DGR1.
@@ -334,7 +369,9 @@
                                 previousSpace = previousSpace + currentStartSheathingState.GetDistanceFromWallEndToSheetEnd();
                             }
                             AssignStudSpacingType(totalWallFrame, Config.SpacingType.Start);
-                            totalWallFrame.CommonWallFrameInfo.Spacing = previousSpace - startPreviousSheathingState.GetDistanceFromWallEndToSheetEnd();
+                            double startShift = startPreviousSheathingState.GetDistanceFromWallEndToSheetEnd();
+                            totalWallFrame.CommonWallFrameInfo.Spacing = previousSpace - startShift;
+                            StartShift = startShift;
                             totalWallFrame.RecalculateDGR1(_framingManager.FrameHost.Document, totalWallFrame.SideSegments, _framingManager.FrameHostProfile, totalWallFrame);
                         }
                         else if (endEnded)
@@ -345,7 +382,9 @@
                                 previousSpace = previousSpace + currentEndSheathingState.GetDistanceFromWallEndToSheetEnd();
                             }
                             AssignStudSpacingType(totalWallFrame, Config.SpacingType.End);
-                            totalWallFrame.CommonWallFrameInfo.Spacing = previousSpace - endPreviousSheathingState.GetDistanceFromWallEndToSheetEnd();
+                            double endShift = endPreviousSheathingState.GetDistanceFromWallEndToSheetEnd();
+                            totalWallFrame.CommonWallFrameInfo.Spacing = previousSpace - endShift;
+                            EndShift = endShift;
                             totalWallFrame.RecalculateDGR1(_framingManager.FrameHost.Document, totalWallFrame.SideSegments, _framingManager.FrameHostProfile, totalWallFrame);
                         }
                         // The new states are stored last, after the spacing math has read the old
